The two IsQueued checks, one by recipe and one by item, each carry their own copy of the same walk over the registered production queues. Their only real difference, which entries count as a match, is buried inside that walk and easy to miss. The traversal should exist once and each check should state just its own rule, with both giving exactly the answers they give today.

Both overloads of IsQueued do the same work around one differing condition. Each loops over m_productionQueues, reads QueueSize once per queue, indexes every entry into a RecipeAmount, and returns true at the first match or false at the end. The recipe version wants entry.Recipe == recipe with Amount above zero. The item version wants a non-null recipe whose Output.Item is the item, with any nonzero Amount. With that much identical scaffolding, a reader has to compare the two bodies to find that the amount rules differ, and any change to how queues are walked has to be made twice.

I keep a single walk in a private method, HasQueuedEntry, which takes a Func<RecipeAmount, bool> and asks it about each entry. Each public overload becomes one return statement holding its condition, with the comment explaining that condition directly above it. Another route is to have the item overload call the recipe one, but that does not work: an item is matched through a recipe's output, so there is no single recipe to pass on, and the amount tests disagree anyway. Yielding the entries from an iterator would also share the walk, but each overload would still need its own loop or a query on top.

It is tempting to unify the amount tests while I am here, and I deliberately do not. Take a queue with one entry for recipe R, whose output is item X, with Amount 2: both overloads return true, before and after. With Amount 0 both return false, before and after. With Amount -1, the recipe overload returns false because -1 > 0 fails, while the item overload returns true because -1 != 0 holds. The new conditions give the same pair of answers. Whether a negative amount ever occurs would have to be checked in the queue implementations, and changing its meaning is a separate decision.

The order inside the item condition matters too. The null test on entry.Recipe has to stay ahead of the read of Output, so an entry with no recipe is passed over instead of throwing. The shared walk keeps reading QueueSize before the inner loop and still leaves at the first match, so queues are read in the same pattern as now. Factory stations register themselves as queues, and nothing about that registration has to change. The one cost is that each call now creates a small closure and delegate, which the plain loops do not. I accept that for the clearer code, though it is worth checking whether anything calls these every frame.

A test should pin the amounts 2, 0 and -1 against both overloads, since that is where they differ. It should also cover an entry with a null recipe followed by a matching one, a match that sits only in a second queue, and no registered queues at all, which returns false.

@@ -98,6 +98,23 @@
 
     public bool IsQueued(Recipe recipe)
     {
+        // An entry counts only when its amount is positive, so zero-amount entries left in a queue
+        // are ignored.
+        return HasQueuedEntry(entry => entry.Recipe == recipe && entry.Amount > 0);
+    }
+
+    public bool IsQueued(ItemDefinition item)
+    {
+        // Here an entry counts for any nonzero amount, and entries without a recipe are skipped
+        // before their output item is read.
+        return HasQueuedEntry(entry => entry.Recipe != null && entry.Recipe.Output.Item == item && entry.Amount != 0);
+    }
+
+    /// <summary>
+    /// Walks the entries of every registered queue and stops at the first one that matches.
+    /// </summary>
+    private bool HasQueuedEntry(Func<RecipeAmount, bool> matches)
+    {
         var productionQueues = m_productionQueues;
 
         foreach (var productionQueue in productionQueues)
@@ -108,31 +125,7 @@
             {
                 RecipeAmount entry = productionQueue[i];
 
-                // An entry counts only when its amount is positive, so zero-amount entries left in
-                // a queue are ignored.
-                if (entry.Recipe == recipe && entry.Amount > 0)
-                    return true;
-            }
-        }
-
-        return false;
-    }
-
-    public bool IsQueued(ItemDefinition item)
-    {
-        var productionQueues = m_productionQueues;
-
-        foreach (var productionQueue in productionQueues)
-        {
-            var queueSize = productionQueue.QueueSize;
-
-            for (var i = 0; i < queueSize; i++)
-            {
-                RecipeAmount entry = productionQueue[i];
-
-                // Here an entry counts for any nonzero amount, and entries without a recipe are
-                // skipped before their output item is read.
-                if (entry.Recipe != null && entry.Recipe.Output.Item == item && entry.Amount != 0)
+                if (matches(entry))
                     return true;
             }
         }
